Every screen slide in this component runs for exactly one second. The value `1f` is repeated in all eight tween calls. The 1.4-second delay in `Sayac` is tied to those tweens only by a comment, so the two can drift apart if someone edits one of them. Designers cannot make a particular menu button slide faster or slower from the Inspector.

The slide length should be a per-component Inspector setting that all four transition methods honour. The CustomTrue/CurrentScreen swap should follow it with the same 0.4-second margin as today. The default must behave exactly as it does now.

The component has four public transition methods. `ChangeToTheNewScreen` and `ChangeToTheOldScreen` use the entry, mid and exit points, which may come from `CanvasDisiButon`. `ISChangeToTheNewScreen` and `ISChangeToTheOldScreen` use the fixed IS constants. Each method writes out the same two pieces by hand. One piece tweens `CurrentScreen` along x and deactivates it on completion. The other places `AnotherScreen` at a start x, activates it, tweens it to a target x, and on completion clears `isAnimating` and re-enables the cached buttons. Every one of these eight tweens passes a literal `1f` as its duration.

`Sayac` is started at the beginning of each transition. It hides `CustomFalse` at once, waits `1.4f`, then shows `CustomTrue` and hides `CurrentScreen`. Its comment says the wait is "Longer than the one-second tweens". That comment is the only link between the two numbers. If anyone shortens the slide in one method, `Sayac` still waits 1.4 seconds and the swap lags. If anyone lengthens a slide past 1.4 seconds, `CurrentScreen` is switched off by `Sayac` while it is still visibly moving. The need is simple: one place to set the slide length, with the delayed swap derived from it.

The inexpensive alternative is to turn the eight `1f` literals into a field reference and leave the rest alone. That works today. But it keeps four hand-copied versions of the same two blocks, and the next change to how a screen slides in would again have to be made four times. One copy already differs cosmetically: a stray indented blank line and a trailing space around `SetButtonsInteractable(true);` in `ChangeToTheNewScreen`.

I prefer to pull the two repeated pieces into private helpers and have each method call them. `MoveCurrentScreenOut(targetX)` does the outgoing tween. `SlideAnotherScreenIn(startX, targetX)` does the positioning, the activation and the incoming tween. Both read the duration from one place. The duration then exists in exactly two expressions besides `Sayac`.

A full rewrite into a single parametrised transition method would be tidier. However, the methods do not start their tweens in the same order. `ChangeToTheNewScreen` and `ISChangeToTheNewScreen` start the outgoing tween first. `ChangeToTheOldScreen` and `ISChangeToTheOldScreen` position and start the incoming screen first. Both tweens share the same duration, so they finish in the same update. Their creation order most likely decides whether `CurrentScreen` is deactivated before or after `isAnimating` is cleared and the buttons come back. I do not want to change that ordering as a side effect. With two small helpers, each public method keeps its own order simply by calling them in the sequence it uses now.

The new setting is a public float, `transitionDuration`, defaulting to `1f` and placed with the other Inspector fields at the top. Unity fills a newly added serialized field from its initializer on existing instances. Every button already placed in a scene therefore keeps its one-second slide without anyone touching it.

The 0.4-second gap `Sayac` keeps after the slide becomes a private constant, `SwapDelayMargin`. `Sayac` then waits `TransitionDuration + SwapDelayMargin`. I keep the margin private because nothing suggests a designer needs to tune it separately. Exposing it would add a second knob that can be set so the swap happens before the slide ends, which is exactly what the margin exists to prevent.

The helpers and `Sayac` do not read the raw field directly. They read a private `TransitionDuration` property that clamps the value with `Mathf.Max(0f, transitionDuration)`. A negative value typed into the Inspector therefore acts as an instant slide instead of handing DOTween a negative duration. With zero, both tweens complete almost at once and their callbacks still run, so `isAnimating` is still cleared and the buttons are still re-enabled. `Sayac` then waits only the 0.4-second margin.

`WaitForSeconds` and DOTween tweens both run on scaled time by default. The derived delay therefore stays in step with the slide even under a changed `Time.timeScale`. The duration is read once when the tweens are created and once when `Sayac` builds its wait, which happens synchronously inside `StartCoroutine`. Changing the value mid-transition only affects the next transition.

A worked example with the defaults: `ChangeToTheNewScreen` moves `CurrentScreen` toward `exitpoint` (-3134 by default) and `AnotherScreen` from `entrypoint` (1202) to `targetMidpoint` (-960 by default). Today both take 1 second, the buttons come back at 1 second, and `CustomTrue` appears at 1.4 seconds. With `transitionDuration` left at 1, every one of those times stays the same.

Now set it to 0.5 on an IS button. `ISChangeToTheNewScreen` slides `AnotherScreen` from 2166 to 3, the same 2163 units, in half a second. The buttons become interactable at 0.5 seconds and `Sayac` performs the swap at 0.9 seconds. Under the present lines the same click always gives 1 second and 1.4 seconds, whatever is wanted.

Several comments become false and need mending. The class summary says the slide runs "over one second". The doc on `ISmidpoint` says the incoming screen covers 2163 units "in one second". The comment in `Sayac` speaks of "one-second tweens". Each now refers to `transitionDuration`, with one second as the default.

The comments that describe positions stay next to the calls that now carry them: the exitpoint example, the "jump to the entry side" note, the "start on the exit side" note and the Turkish comments in the IS methods. The IS comments about the start and target positions each fold into one line, because both positions now travel in a single call. The remark that only the incoming tween clears `isAnimating` moves into the helper's documentation, where that completion callback now lives.

Nothing callers depend on changes. The four public methods keep their names and signatures, so anything wired to them through a `Button` `onClick` keeps working. The CanvasDisiButon reading that precedes the tweens in the two non-IS methods is untouched and still runs before the helpers are called, so the overwritten `entrypoint` and `exitpoint` they receive are the same values as before.

A PlayMode test should pin two things. First, with the default, `AnotherScreen` reaches its target x and its buttons are interactable after about one second, and `CustomTrue` is active after about 1.4 seconds. Second, with `transitionDuration` at 0.5, those moments move to about 0.5 and 0.9 seconds. A third case with a negative value should check that the transition still completes and that a second click afterwards is accepted rather than blocked by a stuck `isAnimating`.

@@ -8,8 +8,8 @@
 
 
 /// <summary>
-/// Slides CurrentScreen out and AnotherScreen in over one second, with only one transition running
-/// at a time.
+/// Slides CurrentScreen out and AnotherScreen in over transitionDuration seconds (one by default),
+/// with only one transition running at a time.
 /// </summary>
 public class button : MonoBehaviour
 {
@@ -18,6 +18,13 @@
     public GameObject CustomTrue;
     public GameObject CustomFalse;
 
+    /// <summary>
+    /// Length in seconds of both slides in every transition; Sayac swaps CustomTrue and
+    /// CurrentScreen SwapDelayMargin seconds after the slide ends. Negative values act as zero.
+    /// </summary>
+    public float transitionDuration = 1f;
+    private const float SwapDelayMargin = 0.4f;
+
     private bool isAnimating = false;
     private Button[] anotherScreenButtons;
 
@@ -68,27 +75,11 @@
            
         }
         // Outgoing screen leaves toward exitpoint, e.g. from -960 to -3134 with the defaults.
-        CurrentScreen.transform.DOLocalMoveX(exitpoint, 1f, false).OnComplete(() =>
-        {
-            CurrentScreen.SetActive(false);
-        });
-
-
-        Vector3 newPosition = AnotherScreen.transform.localPosition;
+        MoveCurrentScreenOut(exitpoint);
 
         // Jump to the entry side first so the incoming screen slides in rather than appearing at
         // its old position.
-        newPosition.x = entrypoint;
-        AnotherScreen.transform.localPosition = newPosition;
-        AnotherScreen.SetActive(true);
-
-        // Only this tween clears isAnimating and re-enables buttons.
-        AnotherScreen.transform.DOLocalMoveX(targetMidpoint, 1f, false).OnComplete(() =>
-        {
-            isAnimating = false;
-       
-        SetButtonsInteractable(true); 
-        });
+        SlideAnotherScreenIn(entrypoint, targetMidpoint);
     }
     /// <summary>
     /// Mirror of ChangeToTheNewScreen: the incoming screen starts at exitpoint and the outgoing one
@@ -122,138 +113,133 @@
             targetMidpoint = anotherCanvasDisiButon.midpoint;
 
         }
-        // Calculate the new position for AnotherScreen
-
+        // Start on the exit side so the slide runs the opposite way.
+        SlideAnotherScreenIn(exitpoint, targetMidpoint);
+
+        // Animate CurrentScreen's movement
+        MoveCurrentScreenOut(entrypoint);
+    }
+
+
+    // Başlangıç noktası değişkenleri
+    private readonly float ISentrypoint = 2166f;
+    /// <summary>
+    /// Fixed positions that ignore CanvasDisiButon; the incoming screen travels 2166 to 3, i.e.
+    /// 2163 units over transitionDuration seconds (one by default).
+    /// </summary>
+    private readonly float ISmidpoint = 3f;
+    private readonly float ISexitpoint = -2169f;
+
+    /// <summary>
+    /// Same as ChangeToTheNewScreen but always uses the IS constants.
+    /// </summary>
+    public void ISChangeToTheNewScreen()
+    {
+        if (isAnimating)
+        {
+            return;
+        }
+
+        StartCoroutine(Sayac());
+        isAnimating = true;
+
+        SetButtonsInteractable(false);
+
+        // Mevcut ekranın konumunu güncelliyoruz
+        MoveCurrentScreenOut(ISexitpoint);
+
+        // Diğer ekranın başlangıç konumunu "entrypoint", hedef konumunu "midpoint" konumuna getiriyoruz
+        SlideAnotherScreenIn(ISentrypoint, ISmidpoint);
+    }
+
+    /// <summary>
+    /// Reverse slide using the IS constants.
+    /// </summary>
+    public void ISChangeToTheOldScreen()
+    {
+        if (isAnimating)
+        {
+            return;
+        }
+
+        StartCoroutine(Sayac());
+        isAnimating = true;
+
+        SetButtonsInteractable(false);
+
+        // Diğer ekranın başlangıç konumunu "exitpoint", hedef konumunu "midpoint" konumuna getiriyoruz
+        SlideAnotherScreenIn(ISexitpoint, ISmidpoint);
+
+        // Mevcut ekranın konumunu güncelliyoruz
+        MoveCurrentScreenOut(ISentrypoint);
+    }
+
+    /// <summary>
+    /// Hides CustomFalse at once, then after the tween shows CustomTrue and hides CurrentScreen.
+    /// </summary>
+    IEnumerator Sayac()
+    {
+        if (CustomFalse != null)
+        {
+            CustomFalse.SetActive(false);
+        }
+
+        // Longer than the slide tweens by SwapDelayMargin, so the swap happens after the slide ends.
+        yield return new WaitForSeconds(TransitionDuration + SwapDelayMargin);
+
+  
+        if (CustomTrue != null)
+        {
+            CustomTrue.SetActive(true);
+        }
+
+        CurrentScreen.SetActive(false);
+    }
+    /// <summary>
+    /// Only AnotherScreen's cached buttons are affected.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in anotherScreenButtons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// transitionDuration clamped so a negative Inspector value behaves like an instant slide.
+    /// </summary>
+    private float TransitionDuration
+    {
+        get { return Mathf.Max(0f, transitionDuration); }
+    }
+
+    /// <summary>
+    /// Tweens CurrentScreen to targetX and deactivates it when the tween completes.
+    /// </summary>
+    private void MoveCurrentScreenOut(float targetX)
+    {
+        CurrentScreen.transform.DOLocalMoveX(targetX, TransitionDuration, false).OnComplete(() =>
+        {
+            CurrentScreen.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Places AnotherScreen at startX, activates it and tweens it to targetX. Only this tween
+    /// clears isAnimating and re-enables buttons.
+    /// </summary>
+    private void SlideAnotherScreenIn(float startX, float targetX)
+    {
         Vector3 newPosition = AnotherScreen.transform.localPosition;
-
-        // Start on the exit side so the slide runs the opposite way.
-        newPosition.x = exitpoint;
+        newPosition.x = startX;
         AnotherScreen.transform.localPosition = newPosition;
         AnotherScreen.SetActive(true);
 
-        AnotherScreen.transform.DOLocalMoveX(targetMidpoint, 1f, false).OnComplete(() =>
+        AnotherScreen.transform.DOLocalMoveX(targetX, TransitionDuration, false).OnComplete(() =>
         {
             isAnimating = false;
             SetButtonsInteractable(true);
         });
-
-        // Animate CurrentScreen's movement
-
-        CurrentScreen.transform.DOLocalMoveX(entrypoint, 1f, false).OnComplete(() =>
-        {
-            CurrentScreen.SetActive(false);
-        });
-    }
-
-
-    // Başlangıç noktası değişkenleri
-    private readonly float ISentrypoint = 2166f;
-    /// <summary>
-    /// Fixed positions that ignore CanvasDisiButon; the incoming screen travels 2166 to 3, i.e.
-    /// 2163 units in one second.
-    /// </summary>
-    private readonly float ISmidpoint = 3f;
-    private readonly float ISexitpoint = -2169f;
-
-    /// <summary>
-    /// Same as ChangeToTheNewScreen but always uses the IS constants.
-    /// </summary>
-    public void ISChangeToTheNewScreen()
-    {
-        if (isAnimating)
-        {
-            return;
-        }
-
-        StartCoroutine(Sayac());
-        isAnimating = true;
-
-        SetButtonsInteractable(false);
-
-        // Mevcut ekranın konumunu güncelliyoruz
-        CurrentScreen.transform.DOLocalMoveX(ISexitpoint, 1f, false).OnComplete(() =>
-        {
-            CurrentScreen.SetActive(false);
-        });
-
-        // Diğer ekranın başlangıç konumunu "entrypoint" konumuna getiriyoruz
-        Vector3 newPosition = AnotherScreen.transform.localPosition;
-        newPosition.x = ISentrypoint;
-        AnotherScreen.transform.localPosition = newPosition;
-        AnotherScreen.SetActive(true);
-
-        // Diğer ekranın hedef konumunu "midpoint" konumuna getiriyoruz
-        AnotherScreen.transform.DOLocalMoveX(ISmidpoint, 1f, false).OnComplete(() =>
-        {
-            isAnimating = false;
-            SetButtonsInteractable(true);
-        });
-    }
-
-    /// <summary>
-    /// Reverse slide using the IS constants.
-    /// </summary>
-    public void ISChangeToTheOldScreen()
-    {
-        if (isAnimating)
-        {
-            return;
-        }
-
-        StartCoroutine(Sayac());
-        isAnimating = true;
-
-        SetButtonsInteractable(false);
-
-        // Diğer ekranın başlangıç konumunu "exitpoint" konumuna getiriyoruz
-        Vector3 newPosition = AnotherScreen.transform.localPosition;
-        newPosition.x = ISexitpoint;
-        AnotherScreen.transform.localPosition = newPosition;
-        AnotherScreen.SetActive(true);
-
-        // Diğer ekranın hedef konumunu "midpoint" konumuna getiriyoruz
-        AnotherScreen.transform.DOLocalMoveX(ISmidpoint, 1f, false).OnComplete(() =>
-        {
-            isAnimating = false;
-            SetButtonsInteractable(true);
-        });
-
-        // Mevcut ekranın konumunu güncelliyoruz
-        CurrentScreen.transform.DOLocalMoveX(ISentrypoint, 1f, false).OnComplete(() =>
-        {
-            CurrentScreen.SetActive(false);
-        });
-    }
-
-    /// <summary>
-    /// Hides CustomFalse at once, then after the tween shows CustomTrue and hides CurrentScreen.
-    /// </summary>
-    IEnumerator Sayac()
-    {
-        if (CustomFalse != null)
-        {
-            CustomFalse.SetActive(false);
-        }
-
-        // Longer than the one-second tweens, so the swap happens after the slide ends.
-        yield return new WaitForSeconds(1.4f);
-
-  
-        if (CustomTrue != null)
-        {
-            CustomTrue.SetActive(true);
-        }
-
-        CurrentScreen.SetActive(false);
-    }
-    /// <summary>
-    /// Only AnotherScreen's cached buttons are affected.
-    /// </summary>
-    private void SetButtonsInteractable(bool interactable)
-    {
-        foreach (Button button in anotherScreenButtons)
-        {
-            button.interactable = interactable;
-        }
     }
 }
